Searching the streets list does not reliably follow the search box. Earlier keystrokes still take effect after newer ones: clearing the box briefly brings old filtered lists back, and a row picked right after clearing loses its selection. Text typed before the streets arrive is ignored, so the full list appears under a non-empty search. A search still waiting when the user leaves the view also runs afterwards and resets the selection. The displayed streets should always match the current search text, and an outdated search should never disturb the list or the user's pick.

Searchbar_TextChanged calls Query for every keystroke with the text of that moment. Query waits 500 milliseconds, moves to the main thread, filters allStreets and passes the result to ClearSelection. The Italian comment on the wait says it is there in case the user is still typing, but nothing checks that once the wait is over. Every run goes through, however many keystrokes follow it, so the delay postpones the work and never skips any of it.

During plain typing this costs mostly redundant filtering, because the last run has the last word. It hurts with the clear action. Searchbar_ClearSearchEntry empties the box and puts the complete list back at once, while the runs from earlier keystrokes are still waiting. Setting Text to an empty string also presumably raises the text event, which queues one more run.

Suppose the user types "r", "ro" and "rom" at 0, 100 and 200 ms and clears at 300 ms. Today the full list appears at 300, the "r" list replaces it at about 500, "ro" at 600, "rom" at 700, and the full list returns at about 800. If the user picks a street at 400, the run at 500 goes through ClearSelection and the pick is gone. The class header says the selection controls whether the proceed button is visible, so the button probably vanishes too.

The second gap is the opposite case, a search that is lost. When a run finds allStreets null or empty it returns, and nobody remembers the text. When the reply then fills the list, the code assigns allStreets to currentBC.Zone whatever the box contains. If someone types "rom" on a slow connection and the reply brings "Via Roma", "Via Milano" and "Corso Romagna", all three are displayed under a box that says "rom", until the text changes again.

The third gap is leaving the view. OnDisappearing deals with an unfinished streets request, and its comment explains that the shared button is hidden because this view stops handling it. A delayed search has no such treatment. It wakes up after the view has gone and resets the selection, which can reach a button that another view may be using by then.

All three have one cause: the text being searched is only passed as an argument to each delayed run, and no other code keeps track of what the current search is or whether a run is outdated. I therefore keep that state in the view. searchText holds what the box contains, searchRun numbers the latest search, and searchPending says that the list has not yet caught up with the text. Query then takes a run number instead of a string and does nothing if the number is no longer current.

The obvious alternative is a CancellationTokenSource passed to Task.Delay. It would work, but each keystroke would need a source to cancel and dispose, and the cancelled delay would surface as an exception through SafeFireAndForget, where I would have to swallow it. A counter avoids that. I compare it inside the main thread callback and not straight after the delay, because a clear or a keystroke could still slip in between the two. The text and clear handlers come from the interface, so the counter needs no locking there. The reply assigns a bound property directly, so it most likely arrives on the main thread as well, though that is worth confirming.

The filtering moves into TakeSearchResult, which returns the rows for searchText and at the same time marks the search as done by advancing searchRun and resetting searchPending. Tying the two together matters: whoever brings the list up to date also makes every waiting run obsolete, so no caller has to remember a second step. ShowSearchResult wraps it with the existing empty-list check, the batching and ClearSelection, and serves the delayed run, the clear action and the return to the view.

In the timed example the three keystrokes carry numbers 1, 2 and 3. Clearing raises the text event, which makes 4, and ShowSearchResult advances the counter to 5 while putting the full list back at 300 ms. The runs waking at 500, 600, 700 and 800 compare 1 to 4 with 5 and return. The list stays complete and the street picked at 400 stays picked. Without the clear, only run 3 passes the comparison, so "rom" is filtered once, at about 700.

For the reply I assign TakeSearchResult to currentBC.Zone and do not go through ShowSearchResult. The rows have just been built, so there is no selection among them to reset, and I don't want a late reply to touch the shared button. In the slow connection example the user now sees "Via Roma" and "Corso Romagna". With an empty box the method returns allStreets itself, so the ordinary load displays exactly what it does today. If nothing matches, the list is empty, as it already is when a normal search finds nothing.

When the view leaves, I only advance searchRun and leave searchPending set. OnAppearing then calls ShowSearchResult if a search is still owed, before it decides on the button, so a selection dropped by that search is taken into account in the same pass. Filtering immediately in OnDisappearing would also work, but redrawing a list that is going off screen seems pointless. Dropping the search outright would leave the box and the list disagreeing on return, which is the very fault I want to remove.

Some small cases follow from keeping the text in a field. TextChangedEventArgs may carry a null new value, which today would fail on ToLower inside the callback; I treat it as empty text. The clear action sets searchText itself as well, so it does not depend on when the control raises its event. If it is used before any streets exist, it now leaves the displayed list alone instead of assigning the null allStreets to it; there are no rows at that point, and the reply fills the list later.

I deliberately keep the rule that a search which does apply resets the selection, as the third step in the Italian comments states. A row picked while the latest search is still waiting is therefore still dropped when that search lands. The matching rule and the 500 ms delay stay too. The constructor is untouched, so SelezioneComune goes on creating the view with itself and the municipality as before. The class header describes what appearing and disappearing do, so it has to mention the search as well.

A test should pin the clear sequence: type, clear within the delay, pick a row, wait past the delay, and expect the full list with the pick intact. A second should enter text before the reply and expect only matching streets afterwards. A third should leave during the delay, confirm that nothing resets the selection meanwhile, then return and expect the filtered list. Rapid typing should end in a single filtering with the last text.

@@ -5,8 +5,10 @@
  * into ZonaVM rows kept in allStreets. currentBC.Zone holds the rows on display, which are either
  * all of them or a filtered subset. The picked row is held in selectedStreet and mirrored in each
  * row's IsSelected flag, and it controls whether the parent's proceed button is visible.
- * OnAppearing re-creates the back and proceed commands each time the view comes up, and
- * OnDisappearing cancels a pending request and hides the button.
+ * The rows on display follow searchText, and only the latest search may change them.
+ * OnAppearing re-creates the back and proceed commands each time the view comes up and applies a
+ * search left waiting; OnDisappearing cancels a pending request, stops a waiting search and hides
+ * the button.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,18 @@
         /// </summary>
         HashSet<int> areasInfoShown;
         bool openInfoWinIsBusy = false;
+        /// <summary>
+        /// Text the search box holds now; never null, and empty means every street is shown.
+        /// </summary>
+        string searchText = string.Empty;
+        /// <summary>
+        /// Number of the latest search; a delayed run carrying an older number does nothing.
+        /// </summary>
+        int searchRun = 0;
+        /// <summary>
+        /// True from a keystroke until the displayed list has caught up with searchText.
+        /// </summary>
+        bool searchPending = false;
 
         public SelezioneComune_ZoneCV(SelezioneComune rootView, ApiMunicipality municipality)
         {
@@ -123,6 +137,11 @@
 
             }, _ => !currentBC.IsBusy);
 
+            // Applies a search that was still waiting when the view left. It may drop the
+            // selection, so it comes before the button is restored.
+            if (searchPending)
+                ShowSearchResult();
+
             // Restores the button to match a selection kept from an earlier appearance.
             if (selectedStreet != null)
                 Nav_Procedi_Visualizza(true);
@@ -134,6 +153,10 @@
         public override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // A search still waiting must not reset the selection and the shared button once the
+            // view is gone; searchPending stays set, so OnAppearing applies it on return.
+            searchRun++;
 
             // An unfinished streets request is cancelled when the view leaves, and the shared
             // button is hidden because this view stops handling it.
@@ -228,25 +251,32 @@
 
                 street_id++;
             }
-            // Shows the complete list once it is built.
-            currentBC.Zone = allStreets;
+            // Shows the list once it is built, already filtered if the user typed a search before
+            // the reply arrived.
+            currentBC.Zone = TakeSearchResult();
         }
 
         void Searchbar_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            // Not awaited; each keystroke starts its own delayed filter run with the text at that
-            // moment.
-            Query(e.NewTextValue).SafeFireAndForget(true);
+            searchText = e.NewTextValue ?? string.Empty;
+            searchPending = true;
+            searchRun++;
+
+            // Not awaited; each keystroke starts its own delayed run, and only the run with the
+            // latest number gets to filter.
+            Query(searchRun).SafeFireAndForget(true);
         }
 
         void Searchbar_ClearSearchEntry(System.Object sender, System.EventArgs e)
         {
-            // Emptying the text also puts the complete list back and drops the selection.
+            // Emptying the text also puts the complete list back and drops the selection, without
+            // waiting for the delayed run that the text change starts.
             search_bar_entry.Text = string.Empty;
-            ClearSelection(allStreets);
-        }
-
-        async Task Query(string query)
+            searchText = string.Empty;
+            ShowSearchResult();
+        }
+
+        async Task Query(int run)
         {
             // attendo se mi sto ancora scrivendo
             await Task.Delay(500);
@@ -254,28 +284,55 @@
             // Runs on the main thread because it changes the collection view and the bound list.
             Device.BeginInvokeOnMainThread(() =>
             {
-
-                // premessa : non so se conseguenza della velocità, ma la lista  
-                // non sempre veniva riempita correttamente
-
-                // controllo se ho finito di popolare la lista allStreets
-                if (allStreets == null || allStreets.Count == 0)
+                // se nel frattempo la ricerca è cambiata o è già stata applicata, non faccio nulla
+                if (run != searchRun)
                     return;
 
-                // primo passo, optimizzo il rendering
-                zone_collection_view.BatchBegin();
-
-                // secondo passo, ricavo lista filtrata
-                var res = allStreets.Where(t => t.Name.ToLower().Contains(query.ToLower())).ToList();
-
-                // terzo passo, resetto la selezione e popolo la lista di visualizzazione
-                ClearSelection(res);
-
-                // quarto passo, comunico di aver terminato le modifiche e lascio disegnare il risultato
-                zone_collection_view.BatchCommit();
-
+                ShowSearchResult();
             });
 
+        }
+
+        /// <summary>
+        /// Displays the streets matching searchText and resets the selection. Before the streets
+        /// are loaded it does nothing; the reply applies the text by itself.
+        /// </summary>
+        void ShowSearchResult()
+        {
+            // premessa : non so se conseguenza della velocità, ma la lista
+            // non sempre veniva riempita correttamente
+
+            // controllo se ho finito di popolare la lista allStreets
+            if (allStreets == null || allStreets.Count == 0)
+                return;
+
+            // primo passo, optimizzo il rendering
+            zone_collection_view.BatchBegin();
+
+            // secondo passo, ricavo lista filtrata
+            var res = TakeSearchResult();
+
+            // terzo passo, resetto la selezione e popolo la lista di visualizzazione
+            ClearSelection(res);
+
+            // quarto passo, comunico di aver terminato le modifiche e lascio disegnare il risultato
+            zone_collection_view.BatchCommit();
+        }
+
+        /// <summary>
+        /// Returns the rows matching searchText and marks the search as done, so any run still
+        /// waiting becomes outdated. allStreets must be filled.
+        /// </summary>
+        List<ZonaVM> TakeSearchResult()
+        {
+            searchRun++;
+            searchPending = false;
+
+            if (searchText.Length == 0)
+                return allStreets;
+
+            var text = searchText.ToLower();
+            return allStreets.Where(t => t.Name.ToLower().Contains(text)).ToList();
         }
 
         /// <summary>
